In the talent detail window, prerequisite icons are always black, even for talents the player has already learned. Color them by learned state in the current group, as the tree does, so players can see which prerequisites they still lack. They stay unclickable and show no level.

InitFatherItem sets the icon sprite and the name, then paints the icon Color.black without looking at what the player has learned. InitItem, by contrast, colors its node by the learned level in LordTalentDataCenter's current group. The same talent can therefore look learned in the tree and unlearned as a prerequisite, and the detail window gives no hint about which requirement is still open.

The lookup and coloring already sit at the end of InitItem and need only the table row, so I move that tail into a private method, ShowLearnedState, and call it from both places. Writing a second group lookup inside InitFatherItem would also work, but the two could drift apart. InitItem makes the call at the point where the tail used to start, so tree nodes get the same result, and LordTalentWindow's InitItem(itemData) call still compiles as it stands.

I keep the level label hidden on prerequisites. The shared method does fill it in, but SetActive(false) still follows, so nothing extra appears. The detail window also has a NumLabel under a LordTalentItem node, and a second number could probably crowd it. Take a prerequisite learned at level 2 of 5: today its icon is black, and afterwards it is white, with the hidden label holding 2/5. One that has not been learned is black both before and after.

White means learned at any level, not that a required level has been reached; this matches the tree but is worth knowing. For a curGroupID outside 1 to 3, the fresh TalentTechInfo counts as learned, so a prerequisite turns white there too, just like a tree node. I still have to check that the current group is the right one whenever the detail window opens, which is probably so. A test should pin down a learned and an unlearned prerequisite, the disabled collider and the hidden label.

@@ -1,5 +1,5 @@
 /*
- * One talent node in the tree view, or a plain icon for a prerequisite in the detail window.
+ * One talent node in the tree view, or a prerequisite icon in the detail window, colored alike.
  * InitItem places the node at its configured position, draws a line to each child node and colors
  * it by the learned level in LordTalentDataCenter's current group. Clicking a node sends the
  * notification that opens the detail window for its id.
@@ -58,6 +58,15 @@
             }
         }
 
+        ShowLearnedState(data);
+    }
+
+    /// <summary>
+    /// Fills the level label and colors the icon by the level learned in the current group:
+    /// black when not learned, white once learned. Shared by tree nodes and prerequisite icons.
+    /// </summary>
+    private void ShowLearnedState(TalentTechTypePB data)
+    {
         TalentTechInfo serverData = new TalentTechInfo();
         // For a curGroupID outside 1 to 3 the freshly created TalentTechInfo stays in place, so
         // the item is drawn as learned at that object's level.
@@ -96,14 +105,16 @@
     }
 
     /// <summary>
-    /// Prerequisite icons cannot be clicked, always show black and hide their level.
+    /// Prerequisite icons cannot be clicked and hide their level. The icon is colored like the
+    /// talent's node in the tree, so a learned prerequisite stands out from a missing one.
     /// </summary>
     public void InitFatherItem(TalentTechTypePB data)
     {
         Trans.Root.boxcollider.enabled = false;
         Trans[iconSpr].spriteName = data.Icon;
         Trans[nameLabel].text = UIUtil.XLAT(data.NameKey);
-        Trans[iconSpr].sprite.color = Color.black;
+        ShowLearnedState(data);
+        // Only the icon color is wanted here; the level text set above stays hidden.
         Trans[levelLabel].gameObject.SetActive(false);
     }
 
